Goalkeeper head labels can show stale information. While the match has no active camera set or no last ball holder, any label that is already on screen stays there, frozen, instead of disappearing. And when a label comes back after being hidden, it can first be drawn partway between the spot where it vanished and where its keeper is now, then drift into place. Labels should be hidden whenever they cannot be kept up to date, and a returning label should appear at its keeper at once. Labels that stay visible should keep today's smooth movement.

The labels go wrong in two ways with one root: the code treats a label's last state as still good after it has stopped maintaining it. One way concerns visibility, the other position. I want a single rule for both: a label that isn't being updated isn't shown, and whatever position it had before it was hidden counts for nothing once it returns.

The visibility half sits at the top of LateUpdate. When switchCameras or lastHoldingBaller is null, the method simply returns. That protects the code below, but it leaves every label exactly as it was. The next check, for a matchState other than Normal, does hide all labels before returning. So two conditions that both mean there is nothing to display now are handled differently, and only the second one cleans up.

The most likely moment for this is right after the labels are created. Start instantiates them, colours them and puts them in nameList_, and nothing in that stretch deactivates them. If the prefab is saved active, which is probable, a new label shows its prefab text at its prefab position until somebody has held the ball. If either reference goes null later on, a label that was visible stays put with its last numbers while play moves on.

The position half is in the smoothing. A move whose squared length is under 4 is blended halfway with Slerp, and anything larger snaps. That suits a label that was on screen the frame before. However, the test looks only at distance and never asks whether the label was visible. After the ball has been on the wrong side for a while, the label's transform still holds the place where it was hidden, and the blend starts from there.

Take a label hidden at (10, 0, 0) whose keeper now maps to (11, 0, 0). The squared distance is 1, so the present code puts the returning label at (10.5, 0, 0) on its first visible frame and at (10.75, 0, 0) on the next, if the target holds still. With the new check it goes to (11, 0, 0) immediately. With the target at (13, 0, 0) the squared distance is 9, so it snaps under either version. The fault therefore appears only for small offsets, which makes it easy to mistake for jitter.

Now take the null case with a label that is active when lastHoldingBaller is null. Today the method returns and activeSelf stays true, so the label is drawn again with old content, frame after frame. Under the new lines the same frame calls hideAllLabels, activeSelf becomes false, and the label stays off until a later frame gets through both checks and the per-keeper conditions. The early return itself remains, so the code that relies on those references is still protected.

To carry the position rule I need to know, per label, whether its current position was set by this component while it was visible. I keep that in placedList_, parallel to nameList_ and ballerList_. It starts false, becomes true once a position has been assigned, and goes back to false whenever the label is hidden. The class already pairs labels with keepers by index, so a third list of the same shape fits better than a dictionary or a wrapper type.

A simpler option would be to read activeSelf just before switching the label on and snap if it was off. That covers most returns, but not a freshly instantiated label that is still active from its prefab when the first fully valid frame arrives. Such a label would count as already visible and could blend from the prefab's position. Starting the flag at false treats that case like any other first appearance.

I also considered deactivating each label in Start as soon as it is created. I'd rather not, because I don't know whether DFCGKName does part of its setup in its own Start; that would have to be checked. If it does, an inactive label would skip that setup and then be used in the very frame it is switched on. Leaving creation alone and letting LateUpdate do the hiding avoids the question, since LateUpdate runs before the frame is rendered.

Dropping the smoothing altogether would also cure the drift, but it would change how labels follow a moving keeper, and that behaviour is deliberate. The threshold of 4, the Slerp call and the 0.5 factor all stay. The only new condition is that the label must already have been placed. A label that stays visible from one frame to the next passes that condition every time and moves exactly as it does now.

Every route that hides a label has to clear the flag, or the fix would work for some reappearances and not others. There are several: the two early exits, needHideHeadText, the ball being on the wrong side, and the outer else branch. Each of these except the null-reference exit, which hides nothing, currently has its own activeSelf test and SetActive call. I route them all through hideLabel, which clears the flag and hides in one step, and hideAllLabels loops over it. That way no single route can forget half the job.

The needHideHeadText route needs a little care. At present it deactivates the label but lets the iteration carry on, so the hidden label's position keeps being computed. If I only cleared the flag there, the assignment further down would set it straight back to true. So this case now hides the label and continues to the next keeper. Nothing visible is lost: once the flag on the keeper clears, the label is switched on and positioned in the same pass.

Indexing is safe because placedList_ gets its entry right after nameList_ gets its own, with no yield between the two. LateUpdate can't observe one list longer than the other. Before any labels exist, nameList_.Count is zero and hideAllLabels does nothing, so calling it on early frames is harmless. Repeated calls on hidden labels cost only a bool write and the activeSelf check, which still keeps SetActive from being called needlessly.

A test should pin four things. With lastHoldingBaller null, an active label ends the frame inactive. A label hidden at one spot and shown again one unit away lands exactly on the target in its first frame, both after a wrong-side spell and after needHideHeadText. A label visible on consecutive frames still moves halfway for a small step and snaps for a step of two units or more. And a newly created label whose first frame is fully valid goes directly to its keeper. The overview comment should state the new hiding and placement rules too.

@@ -2,8 +2,10 @@
  * Shows a numeric label over each goalkeeper, built from the keeper's scoreExtraDemand and the
  * opposing team's shootFactor. A keeper's label appears only while the ball's z position is on the
  * side opposite its team's attackForward.z. Start creates one DFCGKName per keeper, teamA's first.
- * LateUpdate hides all labels outside the Normal match state, then updates the text and screen
- * position of the visible ones.
+ * LateUpdate hides all labels outside the Normal match state and while the camera or the last ball
+ * holder is missing, then updates the text and screen position of the visible ones. A label that
+ * comes back after being hidden is put straight at its keeper. Only a label that stays visible
+ * moves smoothly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// ballerList_[i].
     /// </summary>
     private List<PRIVORABaller> ballerList_ = new List<PRIVORABaller>();
+
+    /// <summary>
+    /// placedList_[i] is true while nameList_[i] is visible at a position set by LateUpdate. It is
+    /// false for a new label and after every hide, when the label's position means nothing.
+    /// </summary>
+    private List<bool> placedList_ = new List<bool>();
 
     /// <summary>
     /// Green goes to index 0 and red to index 1 by default. Both fields are public and can be
@@ -47,23 +55,22 @@
                 dfcballerName.setTextColor(color);
             }
             nameList_.Add(dfcballerName);
+            // The label still has the prefab's position, so the first move must not start from it.
+            placedList_.Add(false);
         }
     }
 
     void LateUpdate() {
-        // Skips the frame until both the camera and the last ball holder exist.
-        if (PRIVORACoreGameManager.current.switchCameras == null || PRIVORACoreGameManager.current.lastHoldingBaller == null)
+        // Without the camera or the last ball holder the labels cannot be updated, so they are
+        // hidden rather than left frozen on screen.
+        if (PRIVORACoreGameManager.current.switchCameras == null || PRIVORACoreGameManager.current.lastHoldingBaller == null) {
+            hideAllLabels();
             return;
+        }
 
         // Outside the Normal state, every keeper label is hidden.
         if (PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal) {
-            for (int i = 0, imax = nameList_.Count; i < imax; i++) {
-                var headText = nameList_[i];
-                if (headText.gameObject.activeSelf) {
-                    headText.gameObject.SetActive(false);
-                }
-            }
-
+            hideAllLabels();
             return;
         }
 
@@ -84,12 +91,18 @@
                 // iteration is skipped.
                 if (Mathf.Sign(PRIVORACoreGameManager.current.football.transform.position.z) ==
                     -1 * baller.team.attackForward.z) {
-                    if (!headText.gameObject.activeSelf && !baller.needHideHeadText)
+                    // A keeper that asks for no head text is skipped as well, so that its hidden
+                    // label is not marked as placed further down.
+                    if (baller.needHideHeadText) {
+                        hideLabel(i);
+                        continue;
+                    }
+
+                    if (!headText.gameObject.activeSelf) {
                         headText.gameObject.SetActive(true);
-                    else if (headText.gameObject.activeSelf && baller.needHideHeadText)
-                        headText.gameObject.SetActive(false);
+                    }
                 } else {
-                    if (headText.gameObject.activeSelf) headText.gameObject.SetActive(false);
+                    hideLabel(i);
                     continue;
                 }
 
@@ -122,16 +135,40 @@
 
                 var woldPos = CMM.current.ui.getWoldPosFromScreen(pos, headText.rectTrans);
                 // Unlike the other labels, this one moves its own transform rather than its
-                // parent. A move under 2 units goes halfway, and larger moves snap.
-                if ((woldPos - headText.transform.position).sqrMagnitude < 4f) {
+                // parent. A move under 2 units goes halfway, and larger moves snap. A label that
+                // has just appeared always snaps, because its old position is stale.
+                if (placedList_[i] &&
+                    (woldPos - headText.transform.position).sqrMagnitude < 4f) {
                     woldPos =
                         Vector3.Slerp(headText.transform.position, woldPos, 0.5f);
                 }
 
                 headText.transform.position = woldPos;
+                placedList_[i] = true;
             } else {
-                if (headText.gameObject.activeSelf) headText.gameObject.SetActive(false);
+                hideLabel(i);
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides every keeper label, for frames in which none of them can be updated.
+    /// </summary>
+    private void hideAllLabels() {
+        for (int i = 0, imax = nameList_.Count; i < imax; i++) {
+            hideLabel(i);
+        }
+    }
+
+    /// <summary>
+    /// Hides one label and marks its position as stale, so that it snaps to its keeper the next
+    /// time it is shown. Every hide has to go through here.
+    /// </summary>
+    private void hideLabel(int index) {
+        placedList_[index] = false;
+        var headText = nameList_[index];
+        if (headText.gameObject.activeSelf) {
+            headText.gameObject.SetActive(false);
         }
     }
 
